The tutorial's message box and screen mask don't behave as their own code intends. The Get button highlight is meant to run on real time so a paused game doesn't stop it. In practice it is only checked while the tutorial isn't suspended and the race is racing, so a box shown during a suspended step probably never lights its button.

The screen mask ignores the delay it is given. Closing one box and opening the next flickers the mask off and on.

A box opened over an unclosed one keeps the old highlight.

Stopping the tutorial can leave the box or mask behind.

The one-second Get lock, the five-second highlight and the half-second mask delay should be tunable per scene, with the same defaults.

The controller has one message box, opened by the string overload of ShowMsgBox and closed by OnGet. Opening it moves the box, turns the screen mask on, fills the four labels and stores Time.realtimeSinceStartup in msgBoxShowTime. OnGet ignores taps that come less than one second after that time. Otherwise it sets msgBoxShowTime back to -1, turns the mask and the box off, unlights the highlight and advances through Switch2NextStep. Update lights objGetButtonHili once the box has been open for more than five real seconds.

The first weakness is where that highlight check lives. It sits inside the same branch as the distance check, which only runs when suspended is false and raceMgr.Status is RaceStatus.Racing. The comment beside it says real time is used so that a paused timescale does not stop it, but the gate defeats that. Views open the box and suspend through the controller, and a step that suspends the race while its box is up is probably the common case. In that case the check never runs, and the Get button is never lit however long the player waits. Take a box shown at 12.0 while the step is suspended. Today nothing is lit at 17.5 or at any later time. With the check moved out of the gate, the button lights on the first frame after 17.0.

The second weakness is EnableScreenCollider. It takes a delay and throws it away: the body only calls SetActive on screenMask.cachedGameObject. Both of its callers here pass 0.5f, and views may well call it too. So the mask changes on the very frame the box opens or closes. When OnGet closes a box and the next view opens its own box a moment later, the mask drops at the close and comes back at the open. A tap in that gap can fall through to the race instead of landing on the mask.

I want the delay honoured: a positive delay records the wanted state and the real time at which it applies, and Update applies it once that time has passed. Take a Get at 20.0 followed by the next box at 20.2. Today the mask goes off at 20.0 and back on at 20.2. With a pending change that a later call replaces, the disable set for 20.5 is replaced at 20.2 by an enable set for 20.7. The mask therefore stays up the whole time.

A delay of zero or less applies at once and drops any change still waiting. Otherwise a stale pending change could undo an immediate one a few frames later.

I considered a coroutine for the delay, since the parameter suggests that kind of scheduling. A coroutine per call would need stopping and tracking to get "latest call wins", and it would run on scaled time unless written carefully. One pending state checked against Time.realtimeSinceStartup in Update is simpler and matches how msgBoxShowTime already works. So Update first runs the mask step and the message box step, both outside the racing gate. Then it runs the unchanged distance check under the gate. Neither new step touches raceMgr or currentView.

The highlight step only lights the button when the box is shown, the button is not already lit, and the real time since opening is over the threshold. I treat the box as shown when msgBoxShowTime is not negative and objMsgBox is active. That keeps the -1 "closed" marker meaningful and avoids calling SetActive every frame. Lighting goes through the existing ShowGetButtonHili, so there is one place that lights it.

Honouring the delay opens one hole, and it concerns Hide. On the last step, OnGet closes the box with a delayed mask disable, then Switch2NextStep calls Hide, which calls raceUI.StopHelp. If stopping the help stops this component updating, which is probably what it does, the waiting disable is never applied and the mask stays over the race.

Hide therefore closes the box and drops the mask at once, with a zero delay, before handing back to raceUI.StopHelp. I rejected flushing the pending change from OnDisable. If StopHelp deactivates the parent hierarchy, calling SetActive on a child during that deactivation is not allowed in Unity, so flushing before StopHelp is the safe order.

A side effect is that Hide, which is public and virtual, now also closes a box that is still open when the tutorial is stopped from elsewhere. I want exactly that, so nothing is left on screen.

The closing steps of OnGet move into a small private helper that takes the mask delay. OnGet calls it with the usual delay and Hide calls it with zero. The helper keeps the same order as today: reset msgBoxShowTime to -1, mask, box, highlight.

OnGet keeps one behaviour that views rely on: views call controller.OnGet() directly. When no box is open, msgBoxShowTime is -1, so the elapsed time is realtimeSinceStartup plus one. That always passes the default one-second lock, so such a call still advances at once. I keep that path untouched and say so in the comment.

ShowMsgBox also gains a reset of objGetButtonHili. Today only OnGet turns the highlight off. If a view opens a second box over a first one that was lit and never closed, the new box opens already highlighted. The open time is reset, so the new box should start unlit, and the highlight step lights it again after the threshold.

The three numbers (1, 5 and 0.5) are spread across OnGet, Update and two EnableScreenCollider calls. They become public fields with those same defaults: the lock time, the highlight time and the mask delay. A scene that sets nothing behaves as today apart from the fixes above. The scene setup that builds this controller assigns only labels, objects and view arrays, so it keeps compiling and gets the defaults. The header and the inline comments that quote the old constants are updated to name the fields, and the header now describes the real-time behaviour.

Things a test should pin down: a box shown while suspended lights its button after more than the highlight time and not before. Get before the lock time does nothing. A Get followed by a new box within the mask delay never turns the mask off. A Get with no following box turns it off after the delay. Hide turns it off at once even with a disable waiting. A box reopened without Get starts unlit. OnGet with no box open advances straight away. A zero delay cancels a waiting change and applies immediately. The existing distance-based showing and the Start behaviour for a first view that suspends before preview should be unaffected.

@@ -4,7 +4,9 @@
  * read these values. Update shows the current view once the racer has gone past that view's
  * showDistance. Views call back to open the message box, toggle race controls, switch input and
  * suspend. OnGet closes the box and advances through Switch2NextStep, which ends the tutorial
- * after the last view.
+ * after the last view. The message box and the screen mask run on real time every frame, even
+ * while a view has suspended the race: Get is locked for getButtonLockTime seconds after the box
+ * opens and lit after getButtonHiliTime, and mask changes wait for their delay before applying.
  */
 using System;
 using UnityEngine;
@@ -89,18 +91,26 @@
 
 	private void Update()
 	{
+		// Mask changes and the message box run on real time every frame, whether or not the race
+		// is suspended or racing, so neither a paused timescale nor a suspended step stops them.
+		UpdateScreenCollider();
+		UpdateMsgBox();
 		if (!suspended && raceMgr.Status == RaceStatus.Racing)
 		{
 			if (!currentView.isVisible && raceMgr.racer.PassDistance >= currentView.showDistance)
 			{
 				currentView.Show(this, true);
 			}
-			// The Get button is highlighted after 5 real seconds: a box shown at 12.0 lights it
-			// from 17.0 onward. Real time is used so that a paused timescale does not stop it.
-			if (objMsgBox.activeSelf && Time.realtimeSinceStartup - msgBoxShowTime > 5f)
-			{
-				objGetButtonHili.SetActive(true);
-			}
+		}
+	}
+
+	private void UpdateMsgBox()
+	{
+		// The Get button is highlighted once the box has been open for more than getButtonHiliTime
+		// real seconds: with the default of 5, a box shown at 12.0 lights it just after 17.0.
+		if (IsMsgBoxShown() && !objGetButtonHili.activeSelf && Time.realtimeSinceStartup - msgBoxShowTime > getButtonHiliTime)
+		{
+			ShowGetButtonHili();
 		}
 	}
 
@@ -125,6 +135,9 @@
 
 	public virtual void Hide()
 	{
+		// Once the tutorial stops, a delayed mask change might never be applied, so the box and
+		// the mask are cleared at once before handing back to the race UI.
+		CloseMsgBox(0f);
 		raceUI.StopHelp();
 	}
 
@@ -137,6 +150,31 @@
 	}
 
 	public void EnableScreenCollider(bool enable, float delay)
+	{
+		// A positive delay postpones the change by that many real seconds and replaces any change
+		// still waiting, so a close followed within the delay by the next box keeps the mask up.
+		// A delay of zero or less applies the change at once and drops any waiting one.
+		if (delay <= 0f)
+		{
+			screenColliderPending = false;
+			ApplyScreenCollider(enable);
+			return;
+		}
+		screenColliderPending = true;
+		screenColliderTarget = enable;
+		screenColliderTime = Time.realtimeSinceStartup + delay;
+	}
+
+	private void UpdateScreenCollider()
+	{
+		if (screenColliderPending && Time.realtimeSinceStartup >= screenColliderTime)
+		{
+			screenColliderPending = false;
+			ApplyScreenCollider(screenColliderTarget);
+		}
+	}
+
+	private void ApplyScreenCollider(bool enable)
 	{
 		screenMask.cachedGameObject.SetActive(enable);
 	}
@@ -205,8 +243,10 @@
 		{
 			objMsgBox.transform.localPosition = new Vector3(0f, -220f * Constant.ratioHeight, 0f);
 		}
-		EnableScreenCollider(true, 0.5f);
+		EnableScreenCollider(true, screenColliderDelay);
 		objMsgBox.SetActive(true);
+		// A box opened over one that was never closed starts with the Get button unlit again.
+		objGetButtonHili.SetActive(false);
 		labelTip1.text = strTip1;
 		labelTip2.text = strTip2;
 		labelTip3.text = strTip3;
@@ -219,16 +259,28 @@
 		objGetButtonHili.SetActive(true);
 	}
 
+	private bool IsMsgBoxShown()
+	{
+		return msgBoxShowTime >= 0f && objMsgBox.activeSelf;
+	}
+
+	private void CloseMsgBox(float colliderDelay)
+	{
+		// Resetting msgBoxShowTime to -1 marks the box as closed.
+		msgBoxShowTime = -1f;
+		EnableScreenCollider(false, colliderDelay);
+		objMsgBox.SetActive(false);
+		objGetButtonHili.SetActive(false);
+	}
+
 	public void OnGet()
 	{
-		// Taps within one second of the box appearing are ignored. Resetting msgBoxShowTime to -1
-		// marks the box as closed.
-		if (Time.realtimeSinceStartup - msgBoxShowTime >= 1f)
-		{
-			msgBoxShowTime = -1f;
-			EnableScreenCollider(false, 0.5f);
-			objMsgBox.SetActive(false);
-			objGetButtonHili.SetActive(false);
+		// Taps within getButtonLockTime real seconds of the box appearing are ignored. With the
+		// box closed msgBoxShowTime is -1, so under the default lock a view calling OnGet still
+		// advances at once.
+		if (Time.realtimeSinceStartup - msgBoxShowTime >= getButtonLockTime)
+		{
+			CloseMsgBox(screenColliderDelay);
 			Switch2NextStep();
 		}
 	}
@@ -279,9 +331,30 @@
 
 	public AbstractTutorialView[] selectedViews;
 
+	/// <summary>
+	/// Real seconds after the message box opens during which taps on Get are ignored.
+	/// </summary>
+	public float getButtonLockTime = 1f;
+
+	/// <summary>
+	/// Real seconds the message box must stay open before the Get button is highlighted.
+	/// </summary>
+	public float getButtonHiliTime = 5f;
+
+	/// <summary>
+	/// Real seconds the screen mask waits before following the message box opening or closing.
+	/// </summary>
+	public float screenColliderDelay = 0.5f;
+
 	private AbstractTutorialView currentView;
 
 	private bool suspended;
 
 	private float msgBoxShowTime = -1f;
+
+	private bool screenColliderPending;
+
+	private bool screenColliderTarget;
+
+	private float screenColliderTime = -1f;
 }
